In the card holder editor, ticking or clearing a card's lost/stolen box changes nothing on the card holder, and the state text beside it stays as it was when the editor opened. An operator can mark a stolen card, press OK and leave it unmarked. Ticking should mark that card as stolen/lost, clearing should return it to its earlier state, and the change should count as unsaved. A row's trace, lost/stolen and state displays should also be current after the row is cleared, and the header name and tab title should follow the name being typed.

The worst part of this is the lost/stolen box. BindCard sets LostStolenCheckBox.Checked by comparing the row's state with CardNumberStates.StolenLost, then fills StateLabel, and stops there. Only the trace box gets a CheckedChanged handler. So the operator has a live checkbox whose value goes nowhere from here, and the summary above BindCard says as much: the trace goes back through SetTrace, the other two are not written back.

Take row 2 with CardState3 null. Today the box opens unchecked and the label shows SR.StateHere. Ticking the box leaves CardState3 null and the label unchanged, so whatever is saved from the model carries no mark. With the new code the tick stores StolenLost in CardState3 and the label reads "StolenLost". Clearing it again puts null back and the label returns to SR.StateHere.

Clearing the box needs a decision, because the model holds one state value and the mark overwrites it. I remember the state the row had before it was marked and restore exactly that. If the card was already StolenLost when the editor opened, there is no earlier state to restore, and I write null. The reader is already typed as CardNumberStates? and the label already has a text for null, so null is a value this screen understands. Picking some "normal" enum member would be a guess about what it means for the card. Whether the server treats a null state as an ordinary card still has to be checked.

The smallest fix would be a second switch next to SetTrace, a SetState with five cases. I don't like where that leads: the numbered fields would then be spelled out in the five BindCard calls and in two separate switches, and a slip in any one of them would send row 2's mark to the wrong card. Each BindCard call already names its row's fields, so I pass the writers there too, next to the readers. Trace3 and CardState3 then appear only on the line group for row 2, and the index switch is no longer needed.

The rest is behaviour that belongs to one row: what its boxes show, what they write, and which state preceded the mark. That remembered state has to live somewhere per row, and locals captured by BindCard's lambdas would work only until something else needs to refresh the row. The clear button does need that, so a small private class per row, kept in a list on the top panel, is the natural shape.

The clear handler currently calls ClearCard with the row's RefIndex and nothing more. The trace box, the lost/stolen box and the label were filled once, so this handler does nothing to bring them up to date with the model afterwards. I refresh the row right after ClearCard returns. I look it up by the card object itself and not by RefIndex, so nothing depends on RefIndex counting the same way as the index BindCard uses. This assumes ClearCard does its work before returning, which is probably so but worth confirming; what it resets in the model stays its own business.

Refreshing from the model brings a trap. Setting Checked in code raises CheckedChanged just as a click does. If Trace2 is null while the box is ticked, the refresh unticks the box, and an unguarded handler would then write false over the null. For the state box the same echo could report an unsaved change nobody made. A flag held during the refresh, released in a finally block, makes both handlers ignore those echoes.

The remembered state is updated during a refresh only when the model's state is something other than StolenLost. If clearing the row sets the state to null, the memory becomes null as well and a later tick and untick ends at null. If the state is still StolenLost after the clear, the earlier value is kept, because overwriting it would throw away the only thing we can return to.

The row reads viewModel.Model each time it needs it, and does not hold on to the model instance. SetTrace does the same today, and the status switch handler does too, so trace writes keep landing in the same object as before. The number and end date bindings are untouched.

A lost mark should also count as an unsaved change. SaveAsync sets IsDirty to false after a successful save, with a comment that speaks of changes no longer being unsaved, so the view clearly tracks this. The top panel raises an event when a row's state is edited and the view sets IsDirty to true. I prefer that to having the panel reach into the view for the flag. The visible effect is probably a prompt when leaving, and for a stolen card that is the right side to err on. I leave trace alone here, since nothing asks for a change in how it is tracked.

The header has a milder form of the same staleness. CardHolderName.Text is copied from the model once, and Title is computed once in the constructor. Opening a holder named "Reception" and typing "Reception 2" leaves both at "Reception" until the view closes. I listen to the name box's TextChanged and push the text to both. When the box is emptied the title falls back to SR.Cardholder, the same rule the constructor applies, so that rule moves into one helper used by both.

I considered a binding for the header label, since the fluent Binding call is already used for the name box. Every use of it around these lines ends in TwoWay, which makes no sense for a label, and the title needs a fallback rather than a plain copy. Taking the text from the box itself also means the header does not depend on whether the binding's handler has already run.

I leave a tick on a row with no card number allowed. The trace box has the same freedom today, and refusing the click would need a message to explain it. As for callers, the TopPanelControl constructor takes the view and the view model and LdapBindings is called without arguments elsewhere in the class; both keep their signatures, and the only new public member is the event.

Tests should pin a few things down. Ticking row 4 must change CardState5 and no other state. Ticking then unticking must restore the exact earlier value, including null, and unticking a card opened as StolenLost must give null. A refresh with a null trace must leave the model's null in place and must not set IsDirty. A user toggle of lost/stolen must set it. For the name, typing must update header and title, and emptying the box must bring the title back to SR.Cardholder.

@@ -3,7 +3,8 @@
  * bottom panel, all built over one CardHolderViewModel. The header's status switch writes the
  * model's State, and its cancel and close buttons pop the view. Its OK button runs a command that
  * first requires a non-empty name; SaveAsync then checks every access-level row before saving. The
- * top panel binds the name, e-mail and five card rows to the model. AccessLevelControl builds one
+ * top panel binds the name, e-mail and five card rows to the model. The header's name and the tab's
+ * title follow the name box, and a card's lost/stolen box writes its state. AccessLevelControl builds one
  * row per site and registers it in AccessLevelItems, the list SaveAsync checks.
  */
 using System;
@@ -40,7 +41,7 @@
             : base(ViewNameHelper.CreateViewName(ViewTopSection.Operation, ViewSubSection.Cardholder))
         {
             this.viewModel = viewModel;
-            Title = string.IsNullOrEmpty(viewModel.Model.UserName) ? SR.Cardholder : viewModel.Model.UserName;
+            Title = GetTitle(viewModel.Model.UserName);
             // Components come first because InitializeCommands attaches to
             // Header.OkCancel.OkButton, which exists only after InitializeComponents.
             InitializeComponents();
@@ -64,8 +65,8 @@
         {
             mainPanel = new NStackPanel { VerticalSpacing = 10, Margins = new NMargins(20, 10, 20, 20) };
             Header = CreateControl(() => new HeaderControl());
-            // The name and status are copied once here, not bound. The header keeps showing the
-            // values from construction time.
+            // The name and status start from the model. The name then follows the top panel's name
+            // box, through ShowHolderName.
             Header.CardHolderName.Text = viewModel.Model.UserName;
             Header.StatusSwitchControl.Checked = viewModel.CardHolderValid;
             // Checked maps to CardStates.Valid and unchecked to CardStates.Invalid, cast to the
@@ -77,10 +78,33 @@
             Header.CloseButton.Click += arg => Navigation.PopView();
             // The top panel receives this view as well as the view model.
             TopPanel = CreateControl(() => new TopPanelControl(this, viewModel));
+            // The text is taken from the box itself, so the header does not depend on the binding
+            // having written the model first.
+            TopPanel.NameTextBox.TextChanged += arg => ShowHolderName(TopPanel.NameTextBox.Text);
+            // A card marked (or no longer marked) as lost or stolen is an unsaved change.
+            TopPanel.CardStateEdited += () => IsDirty = true;
             BottomPanel = CreateControl(() => new BottomPanelControl(viewModel));
             mainPanel.Add(Header);
             mainPanel.Add(TopPanel);
             mainPanel.Add(BottomPanel);
+        }
+
+        /// <summary>
+        /// The tab's title for a card holder's name: the name itself, or the general title while
+        /// there is none.
+        /// </summary>
+        private static string GetTitle(string name)
+        {
+            return string.IsNullOrEmpty(name) ? SR.Cardholder : name;
+        }
+
+        /// <summary>
+        /// Shows the name being typed in the header and in the tab's title.
+        /// </summary>
+        private void ShowHolderName(string name)
+        {
+            Header.CardHolderName.Text = name;
+            Title = GetTitle(name);
         }
 
         private void InitializeCommands()
@@ -126,8 +150,17 @@
 
         public partial class TopPanelControl
         {
+            /// <summary>
+            /// The bound card rows, in the order of the model's numbered fields.
+            /// </summary>
+            private readonly List<CardRow> cardRows = new List<CardRow>();
             private CTextBox nameTextBox;
             private CTextBox emailTextBox;
+
+            /// <summary>
+            /// Raised when the operator marks a card as lost or stolen, or takes the mark away.
+            /// </summary>
+            public event Action CardStateEdited;
 
             public CLabelButton LastTransactionsButton { get; private set; }
 
@@ -195,7 +228,12 @@
                     SetupCardItem(card);
                     // card is declared inside the loop, so each clear handler keeps its own row
                     // and clears it by that row's RefIndex.
-                    card.ClearButton.Click += arg => ClearCard(card.RefIndex);
+                    card.ClearButton.Click += arg =>
+                    {
+                        ClearCard(card.RefIndex);
+                        // The check boxes and the state label are not bound, so they are read again.
+                        RefreshCardRow(card);
+                    };
                 }
             }
 
@@ -210,47 +248,164 @@
                 var model = viewModel.Model;
                 // Rows 0 to 4 map to the model's numbered fields 1 to 5. BindCard reads
                 // viewModel.Cards at the given index, so Cards must hold at least five rows.
-                BindCard(0, m => m.CardNumber1, m => m.EndDate1, m => m.Trace1, m => m.CardState1);
-                BindCard(1, m => m.CardNumber2, m => m.EndDate2, m => m.Trace2, m => m.CardState2);
-                BindCard(2, m => m.CardNumber3, m => m.EndDate3, m => m.Trace3, m => m.CardState3);
-                BindCard(3, m => m.CardNumber4, m => m.EndDate4, m => m.Trace4, m => m.CardState4);
-                BindCard(4, m => m.CardNumber5, m => m.EndDate5, m => m.Trace5, m => m.CardState5);
+                // The trace and the state each come as a reader and a writer of the same field.
+                BindCard(0, m => m.CardNumber1, m => m.EndDate1,
+                    m => m.Trace1, (m, trace) => m.Trace1 = trace,
+                    m => m.CardState1, (m, state) => m.CardState1 = state);
+                BindCard(1, m => m.CardNumber2, m => m.EndDate2,
+                    m => m.Trace2, (m, trace) => m.Trace2 = trace,
+                    m => m.CardState2, (m, state) => m.CardState2 = state);
+                BindCard(2, m => m.CardNumber3, m => m.EndDate3,
+                    m => m.Trace3, (m, trace) => m.Trace3 = trace,
+                    m => m.CardState3, (m, state) => m.CardState3 = state);
+                BindCard(3, m => m.CardNumber4, m => m.EndDate4,
+                    m => m.Trace4, (m, trace) => m.Trace4 = trace,
+                    m => m.CardState4, (m, state) => m.CardState4 = state);
+                BindCard(4, m => m.CardNumber5, m => m.EndDate5,
+                    m => m.Trace5, (m, trace) => m.Trace5 = trace,
+                    m => m.CardState5, (m, state) => m.CardState5 = state);
             }
 
             /// <summary>
             /// The number and end date are bound two-way. Trace, the lost/stolen box and the state
-            /// label are filled once from the model. Later trace changes go back through SetTrace;
-            /// the other two are not written back from here.
+            /// label are handled by a CardRow, which fills them from the model and writes the two
+            /// boxes back to it.
             /// </summary>
             private void BindCard(int index, System.Linq.Expressions.Expression<Func<CardModel, string>> number, System.Linq.Expressions.Expression<Func<CardModel, DateTime?>> endDate,
-                System.Linq.Expressions.Expression<Func<CardModel, bool?>> trace, Func<CardModel, CardNumberStates?> state)
+                Func<CardModel, bool?> getTrace, Action<CardModel, bool> setTrace,
+                Func<CardModel, CardNumberStates?> getState, Action<CardModel, CardNumberStates?> setState)
             {
                 var card = (CardItemViewHolder)viewModel.Cards[index];
                 this.Binding(viewModel.Model, number).On(card.CardNumberEditText, t => t.Text).TwoWay();
                 this.Binding(viewModel.Model, endDate).On(card.EndDateTextBox, t => t.SelectedDate).TwoWay();
-                // The compiled expression reads the row's trace flag once; a null value shows as
-                // unchecked.
-                card.TraceCheckBox.Checked = trace.Compile()(viewModel.Model) ?? false;
-                card.TraceCheckBox.CheckedChanged += arg => SetTrace(index, card.TraceCheckBox.Checked);
-                // Checked only for StolenLost. A null state leaves the box unchecked, and the
-                // label then shows SR.StateHere.
-                card.LostStolenCheckBox.Checked = state(viewModel.Model) == CardNumberStates.StolenLost;
-                card.StateLabel.Text = state(viewModel.Model)?.ToString() ?? SR.StateHere;
-            }
-
-            /// <summary>
-            /// Writes the flag into the numbered model field for the row, so row 2 sets Trace3. An
-            /// index outside 0 to 4 changes nothing.
-            /// </summary>
-            private void SetTrace(int index, bool trace)
-            {
-                switch (index)
-                {
-                    case 0: viewModel.Model.Trace1 = trace; break;
-                    case 1: viewModel.Model.Trace2 = trace; break;
-                    case 2: viewModel.Model.Trace3 = trace; break;
-                    case 3: viewModel.Model.Trace4 = trace; break;
-                    case 4: viewModel.Model.Trace5 = trace; break;
+                var row = new CardRow(viewModel, card, getTrace, setTrace, getState, setState);
+                row.StateEdited += () => CardStateEdited?.Invoke();
+                cardRows.Add(row);
+            }
+
+            /// <summary>
+            /// Shows the row's trace, lost/stolen mark and state as the model holds them now. A card
+            /// that was never bound is left alone.
+            /// </summary>
+            private void RefreshCardRow(CardItemViewHolder card)
+            {
+                cardRows.Find(row => row.Card == card)?.Refresh();
+            }
+
+            /// <summary>
+            /// The unbound part of one card row: the trace box, the lost/stolen box and the state
+            /// label, with the model fields they stand for.
+            /// </summary>
+            private sealed class CardRow
+            {
+                private readonly CardHolderViewModel viewModel;
+                private readonly Func<CardModel, bool?> getTrace;
+                private readonly Action<CardModel, bool> setTrace;
+                private readonly Func<CardModel, CardNumberStates?> getState;
+                private readonly Action<CardModel, CardNumberStates?> setState;
+
+                /// <summary>
+                /// The state to go back to when the lost/stolen mark is taken away. It stays null
+                /// for a card that was already lost or stolen when the editor opened.
+                /// </summary>
+                private CardNumberStates? stateBeforeLost;
+                private bool isRefreshing;
+
+                public CardRow(CardHolderViewModel viewModel, CardItemViewHolder card,
+                    Func<CardModel, bool?> getTrace, Action<CardModel, bool> setTrace,
+                    Func<CardModel, CardNumberStates?> getState, Action<CardModel, CardNumberStates?> setState)
+                {
+                    this.viewModel = viewModel;
+                    this.getTrace = getTrace;
+                    this.setTrace = setTrace;
+                    this.getState = getState;
+                    this.setState = setState;
+                    Card = card;
+                    // The handlers are attached after the first fill, so opening the editor writes
+                    // nothing back.
+                    Refresh();
+                    card.TraceCheckBox.CheckedChanged += arg => WriteTrace();
+                    card.LostStolenCheckBox.CheckedChanged += arg => WriteLostStolen();
+                }
+
+                /// <summary>
+                /// Raised after the operator's change of the lost/stolen box, never by Refresh.
+                /// </summary>
+                public event Action StateEdited;
+
+                public CardItemViewHolder Card { get; }
+
+                /// <summary>
+                /// Fills the boxes and the label from the model. A null trace shows as unchecked.
+                /// </summary>
+                public void Refresh()
+                {
+                    var state = getState(viewModel.Model);
+                    if (state != CardNumberStates.StolenLost)
+                    {
+                        stateBeforeLost = state;
+                    }
+
+                    // Setting Checked raises CheckedChanged. Without the flag, a null trace would
+                    // be written back as false.
+                    isRefreshing = true;
+                    try
+                    {
+                        Card.TraceCheckBox.Checked = getTrace(viewModel.Model) ?? false;
+                        Card.LostStolenCheckBox.Checked = state == CardNumberStates.StolenLost;
+                    }
+                    finally
+                    {
+                        isRefreshing = false;
+                    }
+
+                    ShowState();
+                }
+
+                private void WriteTrace()
+                {
+                    if (!isRefreshing)
+                    {
+                        setTrace(viewModel.Model, Card.TraceCheckBox.Checked);
+                    }
+                }
+
+                /// <summary>
+                /// Checked stores StolenLost and remembers the state it replaces; unchecked puts
+                /// that state back.
+                /// </summary>
+                private void WriteLostStolen()
+                {
+                    if (isRefreshing)
+                    {
+                        return;
+                    }
+
+                    var current = getState(viewModel.Model);
+                    if (Card.LostStolenCheckBox.Checked)
+                    {
+                        if (current != CardNumberStates.StolenLost)
+                        {
+                            stateBeforeLost = current;
+                        }
+
+                        setState(viewModel.Model, CardNumberStates.StolenLost);
+                    }
+                    else if (current == CardNumberStates.StolenLost)
+                    {
+                        setState(viewModel.Model, stateBeforeLost);
+                    }
+
+                    ShowState();
+                    StateEdited?.Invoke();
+                }
+
+                /// <summary>
+                /// A null state shows SR.StateHere.
+                /// </summary>
+                private void ShowState()
+                {
+                    Card.StateLabel.Text = getState(viewModel.Model)?.ToString() ?? SR.StateHere;
                 }
             }
         }
